The setup wizard's step handling breaks under quick or repeated clicks. If Next is clicked again while a step is still validating, the wizard can skip a step, so step 1 is never validated. Clicking Next twice on the last step can create and save the same backup plan twice. Going Back from the first step pushes the step index below zero, and finishing leaves it past the last step. The wizard should act on one Next click at a time and stay within its three steps. Once the plan is created, it should stay finished and show every step as completed.

NextTab is an async void handler. For steps 0 and 1 it awaits the form's Validate before it reads IsValid and moves the index on. Nothing stops the handler from being entered a second time while that await is still pending. A second Next click is dispatched as a fresh call that sees the same _tabPanelIndex, runs the same case, and awaits the same validation again. Both calls then pass the IsValid check and both run the trailing _tabPanelIndex++.

Take step 0 with a valid form and two quick clicks. Today the first call makes UpdateProgress(50) and UpdateProgressBackground(432) and raises the index to 1. The second call does the same and raises it to 2. The user lands on the last step without _forms[1] ever being validated, and the progress bars still show 50 and 432 instead of 85 and 280. With an in-flight flag the second click returns at once. The index ends at 1 with 50 and 432, which is what one click gives.

The last step has a worse version of the same problem. Case 2 calls CreateBackup, SaveBackups, adds a snackbar and calls NavigateTo("/backups"). After that the shared _tabPanelIndex++ still runs, and a comment even says so, so the index becomes 3. NavigateTo only requests the navigation, so the page can take another click before it goes away. That click would find the index at 3, match no case, and raise it to 4. A click that arrives before the first increment runs would instead go through case 2 again and add a second plan with a new Guid. I want a completion flag that is set once the plan has been saved. Every later Next or Back then does nothing, and the index stays on the last step instead of moving past it.

GoBack has a plain bound problem. Its comment says step 0 has no case and only decrements, so calling it on step 0 sets _tabPanelIndex to -1. GetAvatarClass then counts every avatar as greater than the index and marks them all "normal". The next NextTab call matches no case and only increments back to 0. GoBack can also run during a pending validation on step 1. It would show 15 and 620 and drop the index to 0. When the validation then finishes, NextTab would apply 85 and 280 and raise the index to 1, leaving the bars out of step with the page. So GoBack should return early when a Next is in flight, when the wizard is finished, or when the index is already 0 or lower.

For the in-flight flag I wrap the switch and the increment in try/finally and clear the flag in the finally. That way every path releases it: the early returns on an invalid form, the normal break, and the finishing case. I considered disabling the buttons in the markup. That only shortens the window, because the click can still be dispatched before the re-render, and the handler would still trust its own state. The guard belongs in the handler. A Blazor event handler runs its synchronous parts on the renderer's context, so a plain bool field is enough and no lock is needed.

The finishing case now returns from inside the try and skips the increment. The flag that marks completion is set after SaveBackups and before NavigateTo. If CreateBackup or SaveBackups throws, the wizard does not claim to be finished. Case 2 has no await, so nothing can slip in between creating the plan and setting the flag. I also add a default case that returns, so an index that is somehow out of range can never be raised further.

Not incrementing past the last step changes one thing the user could see. Today the index briefly becomes 3 before the page leaves, and GetAvatarClass then returns "customAvatarBackground-completed" for all three avatars. Once the index stays at 2, avatar 2 would show as active. To keep the finished look, GetAvatarClass returns the completed class for every index once the wizard is finished. The active, normal and completed rules for ordinary steps stay as they are.

I keep _overrideNavigation separate from the new completion flag. OnBeforeInternalNavigation also sets _overrideNavigation after the user confirms leaving. Reusing it would mean a confirmed leave-prompt marks the wizard as finished, even though no plan was created. The order of the finishing steps stays the same: create, save, snackbar, then _overrideNavigation before NavigateTo.

The comments need to match. The one above the trailing increment says it also runs after case 2, which stops being true, so it goes. GoBack's comment about step 0 only decrementing becomes a note that step 0 has no previous step and is ignored. The comment explaining that returning before the increment keeps the user on the current step stays true.

There are edge cases I check. Clicking Next on an invalid form returns inside the try, the finally clears the flag, and a later click validates again as before. GoBack on step 2 while nothing is in flight still restores 50 and 432 and drops to step 1. After completion, both buttons are ignored until the page is left.

A test should pin down several things. Two overlapping Next calls on step 0 with a valid form leave the index at 1. Two Next calls on step 2 call AddBackupPlan and SaveBackups exactly once, and the index stays at 2. GoBack on step 0 leaves the index at 0. After completion, GetAvatarClass returns the completed class for indexes 0, 1 and 2. It also helps to check that a Validate which never finishes blocks GoBack from changing the progress strings.

@@ -41,6 +41,16 @@
         private bool _overrideNavigation;
         private bool _isModified;
         /// <summary>
+        /// True while a NextTab call is running, including while it awaits form validation, so a
+        /// second click cannot run the same step again or skip the next one.
+        /// </summary>
+        private bool _isAdvancing;
+        /// <summary>
+        /// Set once the plan has been created and saved on the last step; afterwards Next and Back
+        /// do nothing and every step shows as completed.
+        /// </summary>
+        private bool _isCompleted;
+        /// <summary>
         /// Percent strings used as widths; these start values match what GoBack restores for step 0
         /// (15 and 620).
         /// </summary>
@@ -75,36 +85,50 @@
 
         private async void NextTab()
         {
-            switch (_tabPanelIndex)
-            {
-                case 0:
-                    await _forms[0].Validate();
-                    // Returning before the increment keeps the user on the current step when the
-                    // form is invalid.
-                    if (!_forms[0].IsValid) return;
-                    UpdateProgress(50);
-                    UpdateProgressBackground(432);
-                    break;
-                case 1:
-                    await _forms[1].Validate();
-                    if (!_forms[1].IsValid) return;
-                    UpdateProgress(85);
-                    UpdateProgressBackground(280);
-                    break;
-                case 2:
-                    CreateBackup();
-                    BackupPlanManager.SaveBackups();
-                    Snackbar.Add(Localizer["Created Backup"], Severity.Success);
-                    // Set before NavigateTo so OnBeforeInternalNavigation lets this navigation
-                    // pass without prompting.
-                    _overrideNavigation = true;
-                    NavigationManager.NavigateTo("/backups");
-                    
-                    break;
-            }
-
-            // Also runs after case 2, once navigation has been requested.
-            _tabPanelIndex++;
+            // A click that arrives while an earlier one is still validating, or after the plan has
+            // been created, is ignored so no step is skipped and no plan is saved twice.
+            if (_isAdvancing || _isCompleted) return;
+            _isAdvancing = true;
+
+            try
+            {
+                switch (_tabPanelIndex)
+                {
+                    case 0:
+                        await _forms[0].Validate();
+                        // Returning before the increment keeps the user on the current step when the
+                        // form is invalid.
+                        if (!_forms[0].IsValid) return;
+                        UpdateProgress(50);
+                        UpdateProgressBackground(432);
+                        break;
+                    case 1:
+                        await _forms[1].Validate();
+                        if (!_forms[1].IsValid) return;
+                        UpdateProgress(85);
+                        UpdateProgressBackground(280);
+                        break;
+                    case 2:
+                        CreateBackup();
+                        BackupPlanManager.SaveBackups();
+                        _isCompleted = true;
+                        Snackbar.Add(Localizer["Created Backup"], Severity.Success);
+                        // Set before NavigateTo so OnBeforeInternalNavigation lets this navigation
+                        // pass without prompting.
+                        _overrideNavigation = true;
+                        NavigationManager.NavigateTo("/backups");
+                        // There is no step after the last one, so the index stays where it is.
+                        return;
+                    default:
+                        return;
+                }
+
+                _tabPanelIndex++;
+            }
+            finally
+            {
+                _isAdvancing = false;
+            }
         }
 
         private void CreateBackup()
@@ -137,8 +161,12 @@
 
         private void GoBack()
         {
+            // Ignored while a Next click is still validating, after the plan has been created, and
+            // on step 0, which has no previous step.
+            if (_isAdvancing || _isCompleted || _tabPanelIndex <= 0) return;
+
             // Each case restores the values set on entering the previous step, e.g. going back
-            // from step 2 shows 50 and 432 again; step 0 has no case and only decrements.
+            // from step 2 shows 50 and 432 again.
             switch (_tabPanelIndex)
             {
                 case 1:
@@ -206,6 +234,8 @@
 
         private string GetAvatarClass(int index)
         {
+            // Once the plan is created the index stays on the last step, but every step is done.
+            if (_isCompleted) return "customAvatarBackground-completed";
             // Example on step 1: avatar 0 is completed, avatar 1 active, avatar 2 normal.
             if (index == _tabPanelIndex) return "customAvatarBackground-active";
             if (index > _tabPanelIndex) return "customAvatarBackground-normal";
